The optional IPPS listener in the spooler host always accepts connections on every network interface of the machine. Operators cannot limit it to a single address. This matters on machines with several network cards, or when the spooler sits behind a local proxy and only the loopback address should be reachable. Add an environment setting, WELLAVIK_PDFTOOLS_IPPS_ADDRESS, that restricts the TLS listener to one IP address or to localhost. When the setting is absent, behaviour must stay exactly as it is today. A value that cannot be understood should stop startup with a clear message.

Today `ConfigureIppsIfRequested` reads `WELLAVIK_PDFTOOLS_IPPS_PORT` and returns early if the port is missing, unparsable or not positive. Otherwise it picks a certificate and registers the listener with `options.ListenAnyIP(port, ...)`. The comment next to that call says plainly that it listens on every interface for the port. Apart from the port number, nothing in the method lets the operator say where the listener should bind. The rest of this setup is driven by `WELLAVIK_PDFTOOLS_*` environment variables, so a bind address belongs there too.

I want one more variable, `WELLAVIK_PDFTOOLS_IPPS_ADDRESS`, with three readings. If it is unset, empty or `*`, the code keeps calling `ListenAnyIP`, so existing deployments see no difference. The word `localhost`, compared case-insensitively, maps to `ListenLocalhost`. Kestrel then binds both the IPv4 and IPv6 loopback, which is what people usually mean by that word. Any other value must parse with `IPAddress.TryParse` and goes to `options.Listen(address, port, ...)`. All three branches use the same `listenOptions.UseHttps(certificate)` callback, so TLS handling is identical.

For a value that does not parse, I considered falling back silently. Elsewhere in the method, a bad port leaves only the plain listener, and the access-policy reader turns unparsable numbers into null. For a bind address, silence would be the worst outcome. An operator who mistypes `192.168.1.50` as `192.168.1.500` asked for a narrower listener. Quietly getting every interface is the opposite of that request. So I throw an `InvalidOperationException` that names the variable and the rejected text. This is new behaviour, but it only fires when the new variable is set to nonsense, so no caller that works today is affected.

The address is parsed right after the port check and before the certificate is chosen. A bad value therefore fails before any PKCS#12 file is loaded and before a self-signed certificate is generated. I also trim the value first, so a stray space copied from a config file does not cause a rejection. The `localhost` flag and the parsed `IPAddress?` are captured in locals that the `ConfigureKestrel` lambda reads. The call site in `Program.cs` is still just `IppHostSetup.ConfigureIppsIfRequested(builder)`, and its signature does not change.

Several edge cases need care. `IPAddress.TryParse` is lenient: `1` parses as `0.0.0.1`. I accept that, because it is the platform's own rule and the listener will then fail loudly at bind time. `0.0.0.0` binds only IPv4-any, while `::` binds IPv6-any, which Kestrel opens in dual mode. Only `*`, an empty value or an unset value keeps `ListenAnyIP`. The self-signed fallback still uses `Environment.MachineName` even when the listener is bound to loopback. A client that checks names will mind that no more than it does today, so I leave certificate naming alone. It is a separate concern.

Four spots change together. The first is the new `System.Net` import for `IPAddress`. The second is the German summary of `ConfigureIppsIfRequested`, which should mention the new variable and the default. The third is the block that reads and parses the address. The fourth is the `ConfigureKestrel` call, which becomes a three-way branch. Its old comment about `ListenAnyIP` becomes false as a blanket statement, so I replace it with one that limits it to the case without a bind address.

Two examples with port 8631. With `WELLAVIK_PDFTOOLS_IPPS_ADDRESS` unset, the present lines and the new lines both end in `ListenAnyIP(8631, ...)`. With the variable set to `127.0.0.1`, the present code still calls `ListenAnyIP(8631, ...)` and ignores the setting. The new code calls `Listen(127.0.0.1, 8631, ...)`, so only local clients reach IPPS. With the value `abc`, the present code again listens everywhere. The new code throws at startup with "WELLAVIK_PDFTOOLS_IPPS_ADDRESS 'abc' is not a valid IP address."

A test should set the port and the address variable, build a `WebApplicationBuilder`, run the method, and then check the Kestrel endpoints. They can be checked through the configured `KestrelServerOptions` or by starting the host and reading the addresses it bound. The test should pin four cases: unset and `*` give any-IP, `LOCALHOST` gives loopback, a concrete IPv4 or IPv6 literal gives exactly that endpoint, and garbage throws before any certificate work happens.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
+using System.Net;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Wellavik.PDFTools.Spooler.Services;
@@ -36,7 +37,8 @@
         return new IppAccessPolicy.Options(allowed, maxJob, quotaBytes, quotaJobs, window);
     }
 
-    /// <summary>Öffnet einen zweiten Kestrel-Listener mit TLS, sobald ein IPPS-Port angegeben ist.</summary>
+    /// <summary>Öffnet einen zweiten Kestrel-Listener mit TLS, sobald ein IPPS-Port angegeben ist.
+    /// WELLAVIK_PDFTOOLS_IPPS_ADDRESS beschränkt ihn auf eine Adresse; ohne Angabe lauscht er auf allen Schnittstellen.</summary>
     public static void ConfigureIppsIfRequested(WebApplicationBuilder builder)
     {
         ArgumentNullException.ThrowIfNull(builder);
@@ -44,6 +46,18 @@
         if (!int.TryParse(Environment.GetEnvironmentVariable("WELLAVIK_PDFTOOLS_IPPS_PORT"), out int port) || port <= 0)
         {
             return;
+        }
+
+        // An optional bind address limits the TLS listener. Unset, empty or "*" keeps every
+        // interface, "localhost" binds both loopback addresses, anything else must be an IP address.
+        string? addressText = Environment.GetEnvironmentVariable("WELLAVIK_PDFTOOLS_IPPS_ADDRESS")?.Trim();
+        bool anyAddress = string.IsNullOrEmpty(addressText) || addressText == "*";
+        bool localhost = !anyAddress && string.Equals(addressText, "localhost", StringComparison.OrdinalIgnoreCase);
+        IPAddress? bindAddress = null;
+        if (!anyAddress && !localhost && !IPAddress.TryParse(addressText, out bindAddress))
+        {
+            throw new InvalidOperationException(
+                $"WELLAVIK_PDFTOOLS_IPPS_ADDRESS '{addressText}' is not a valid IP address.");
         }
 
         string? certificatePath = Environment.GetEnvironmentVariable("WELLAVIK_PDFTOOLS_TLS_CERT_PATH");
@@ -54,8 +68,22 @@
             ? X509CertificateLoader.LoadPkcs12FromFile(certificatePath, certificatePassword)
             : IppTlsCertificate.CreateSelfSigned(Environment.MachineName);
 
-        // ListenAnyIP listens on every interface for this port.
-        builder.WebHost.ConfigureKestrel(options => options.ListenAnyIP(port, listenOptions => listenOptions.UseHttps(certificate)));
+        // Without a bind address ListenAnyIP listens on every interface for this port.
+        builder.WebHost.ConfigureKestrel(options =>
+        {
+            if (bindAddress is not null)
+            {
+                options.Listen(bindAddress, port, listenOptions => listenOptions.UseHttps(certificate));
+            }
+            else if (localhost)
+            {
+                options.ListenLocalhost(port, listenOptions => listenOptions.UseHttps(certificate));
+            }
+            else
+            {
+                options.ListenAnyIP(port, listenOptions => listenOptions.UseHttps(certificate));
+            }
+        });
     }
 
     /// <summary>Hängt die IPP-Endpunkte an die <see cref="WebApplication"/>.</summary>
